The three ways of looking up an invoice in the point-of-sale service (the most recent one, by barcode, by GUID) hand the invoice back but never show it in the shared invoice lists. A screen that looks up an invoice and wants the lists to match has to arrange that itself, or leave them with an older copy.

Let a caller ask any of the three lookups to refresh the shared invoice lists with what was found, online or offline. A lookup that finds nothing must not add a blank entry. Callers that do not ask must see no difference.

All three lookups only read. `GetRecentInvoice` checks `IsOnline`, takes the invoice from the server or from the local controller, and returns it directly. `GetInvoiceByCode` and `GetInvoiceByGuid` return whatever `ExecuteWithFallback` yields. None of them touches the shared lists, and the comment on `GetRecentInvoice` says as much: no shared list is updated with the result.

That is a sensible default but an awkward one to be stuck with. The header comment describes results being pushed into the shared lists through `UpdateInvoicesLists`, always as a `Clone()`. A screen that has just fetched a fresh copy of an invoice cannot ask for the same treatment. It has to know about the helper and the cloning rule, or leave the lists holding whatever they held before.

I don't want to refresh on every lookup. The replacement screens look up a bill by its code, and the payment code looks up a credit note by GUID; those invoices may well belong to another shift or day, and pushing them into the current lists would probably surprise the cashier. So this has to be something a caller opts into. An optional `RefreshLists` argument, false by default, fits: the existing calls pass either nothing or a single string, and they keep compiling and keep their present result.

For the mechanism, one option is to give `ExecuteWithFallback` a callback that receives the result, which it probably accepts for the methods that change invoices. That does not cover `GetRecentInvoice`, which picks its source itself and never goes through that helper. I would end up with two mechanisms for one option, and existing callers would be passing a callback where there is none today. Rewriting `GetRecentInvoice` to use `ExecuteWithFallback` is worse, because it could change how that method fails and would introduce a label nobody asked for.

Instead I keep each lookup as it is, hold its result in a local variable, and do the refresh afterwards. The step is then identical whether the invoice came from the server or from the local controller, which matters because an offline till needs its lists correct as much as an online one. It also keeps a failing list update outside the lambdas, so such a failure cannot be mistaken for a failed remote call and start a second lookup. The exception simply reaches the caller that asked for the refresh.

The shared step goes into a private method, `PushLookupToLists`, so the rule about what may enter the lists is written once. It passes `invoice.Clone()` to `UpdateInvoicesLists`, and the lookup returns the original object. A screen that goes on to change the returned invoice therefore does not alter the list entry through the same reference, at least as far as `Clone()` separates the two.

The main edge case is a lookup that finds nothing. The result could be null, or it could be an empty view model, and calling `Clone()` blindly would throw in the first case and add a blank row in the second. The test `invoice?.StatusId > 0` handles both: a null invoice compares as false, and so does a status of 0. I considered using the barcode as the sign of a real invoice, but an invoice still being built may not have one yet, and the most recent invoice could easily be in that state. That a fresh view model starts with status 0, and that no stored invoice uses 0, still has to be checked against the model.

Take `GetInvoiceByCode("1001")` where the invoice found has `StatusId` 2. Today the caller gets that invoice and `UpdateInvoicesLists` is not called. With the new lines the same call behaves the same, since `RefreshLists` is false. With `GetInvoiceByCode("1001", true)` the caller still gets the same invoice object, and `UpdateInvoicesLists` is called once with a clone. If the lookup gives an empty view model with `StatusId` 0, the caller receives that empty model and the lists are left alone.

For `GetRecentInvoice` while offline, the present code returns the local controller's invoice and stops. With `GetRecentInvoice(true)` and a local invoice in status 1, the lists receive a clone of it and the method returns the controller's invoice. If the local controller has none and returns null, the method returns null, as it does now, and nothing is pushed.

I leave the labels alone. `GetInvoiceByGuid` passes "Confirm Refund", which reads oddly for a lookup, but that text may end up in front of a user or in a record somewhere, and changing it has nothing to do with refreshing lists. The request paths also stay exactly as they are, so the server sees no difference from either kind of call. The argument only decides what happens on the till after the lookup has finished.

Two comments need attention. The one on `GetRecentInvoice` would become false once a refresh is possible, so it has to say that the lists are updated only on request. The header should also say that the three lookups leave the lists alone unless told otherwise, because that is the fact a reader choosing between them most needs. The two other lookups have no summary today, and a short one on each explains the argument where it is used.

Tests should cover each lookup with the argument omitted, expecting no list update, and with it set to true, expecting exactly one update that carries a clone while the original is returned. The offline path deserves its own case for `GetRecentInvoice`, since that method chooses its source by hand. Null and status 0 results should be pinned down with the argument set to true, expecting no update and an unchanged return value. I would also check how `UpdateInvoicesLists` treats an invoice that is already listed; it probably replaces the entry, and this option depends on that for repeated lookups.

@@ -6,7 +6,9 @@
  * pushed into the shared lists on `BillingHelperMethods` through `UpdateInvoicesLists`,
  * `UpdateInvoiceDetails` or `UpdateInvoicePayments`, always as a `Clone()` of the result. Only
  * `GetRecentInvoice` and `AddInvoiceToList` check connectivity themselves, through
- * `POSConnectivityHelper.IsOnline`.
+ * `POSConnectivityHelper.IsOnline`. The three lookups, `GetRecentInvoice`, `GetInvoiceByCode` and
+ * `GetInvoiceByGuid`, leave the shared lists alone unless the caller sets `RefreshLists`; they
+ * then go through `PushLookupToLists`, whichever source the invoice came from.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,15 +58,35 @@
 
 
         /// <summary>
-        /// Picks the source itself instead of using `ExecuteWithFallback`, so no label is passed
-        /// and no shared list is updated with the result.
-        /// </summary>
-        public async Task<InvoiceHeaderViewModel> GetRecentInvoice()
-        {
+        /// Picks the source itself instead of using `ExecuteWithFallback`, so no label is passed.
+        /// The shared invoice lists are updated with the result only when `RefreshLists` is true.
+        /// </summary>
+        public async Task<InvoiceHeaderViewModel> GetRecentInvoice(bool RefreshLists = false)
+        {
+            InvoiceHeaderViewModel invoice;
             if (await _connectivityHelper.IsOnline())
-                return await httpClientHelper.Get<InvoiceHeaderViewModel>($"api/PosInvoices", true);
+                invoice = await httpClientHelper.Get<InvoiceHeaderViewModel>($"api/PosInvoices", true);
             else
-                return await _invoicesController.GetRecentInvoice();
+                invoice = await _invoicesController.GetRecentInvoice();
+
+            if (RefreshLists)
+                await PushLookupToLists(invoice);
+
+            return invoice;
+        }
+
+        /// <summary>
+        /// Shared last step of the lookups that were asked to refresh the invoice lists. The lists
+        /// get a `Clone()`, so the caller keeps the looked-up object for itself.
+        /// </summary>
+        private async Task PushLookupToLists(InvoiceHeaderViewModel? invoice)
+        {
+            // A lookup that finds nothing may give null or an empty view model; neither has a
+            // status above 0, so no blank entry reaches the lists.
+            if (invoice?.StatusId > 0)
+            {
+                await _HelperMethods.UpdateInvoicesLists(invoice.Clone());
+            }
         }
 
         /// <summary>
@@ -211,9 +233,14 @@
 
                );
         }
-        public async Task<InvoiceHeaderViewModel> GetInvoiceByCode(string InvoiceBarcode)
-        {
-            return await _HelperMethods.ExecuteWithFallback(
+
+        /// <summary>
+        /// Looks an invoice up by its barcode. It may belong to another shift, so the shared
+        /// invoice lists are updated with it only when `RefreshLists` is true.
+        /// </summary>
+        public async Task<InvoiceHeaderViewModel> GetInvoiceByCode(string InvoiceBarcode, bool RefreshLists = false)
+        {
+            var invoice = await _HelperMethods.ExecuteWithFallback(
                 async () =>
                 {
                     // The barcode is put into the path without escaping, unlike the credentials in
@@ -229,6 +256,13 @@
                 "Getting Invoice By Code"
 
                );
+
+            // Runs after the fallback has settled, so a failing list update cannot start a second
+            // lookup.
+            if (RefreshLists)
+                await PushLookupToLists(invoice);
+
+            return invoice;
         }
 
         public async Task<InvoiceHeaderViewModel> CreateReplacement(InvoiceHeaderViewModel invoice)
@@ -596,10 +630,14 @@
 
         }
 
-        public async Task<InvoiceHeaderViewModel> GetInvoiceByGuid(string Guid)
-        {
-
-            return await _HelperMethods.ExecuteWithFallback(
+        /// <summary>
+        /// Looks an invoice up by its identifier. As with `GetInvoiceByCode`, the shared invoice
+        /// lists are updated with it only when `RefreshLists` is true.
+        /// </summary>
+        public async Task<InvoiceHeaderViewModel> GetInvoiceByGuid(string Guid, bool RefreshLists = false)
+        {
+
+            var invoice = await _HelperMethods.ExecuteWithFallback(
                  async () =>
                  {
 
@@ -616,6 +654,11 @@
                 "Confirm Refund"
 
                 );
+
+            if (RefreshLists)
+                await PushLookupToLists(invoice);
+
+            return invoice;
 
         }
 
